The connector test harness collects every started connector's stdout and stderr, but tests can only read that text after the fact. When a test needs to wait for the connector to log something (a reconnect, a rejected command, a startup message), it has no way to block until the line appears. It can only sleep and hope, or read datagrams instead. Tests need a way to wait a bounded time for given text, optionally ignoring output from before a chosen point. The wait should fail quickly with the full output once the connector can produce no more.

Today the harness gathers the connector's console output in `_output`, a `StringBuilder`. Two handlers attached in `Start` append each received line under a lock on that builder. The `Output` property takes the same lock and returns a snapshot. That snapshot serves two uses: `Next` appends it to its failure message, and a test can read it directly. Nothing in the harness lets a test wait for output, though. Datagrams can be awaited through `Next`, and control replies through `Reply`, but log lines can only be polled by reading `Output` in a hand-written loop with sleeps.

That gap matters because some connector behaviour shows up only in the log. An argument error from a running process, a reconnect notice, or a command rejected on the control port may never change a datagram. A test that wants to pin such a message down has to guess how long the connector needs to print it. A guessed sleep makes the test either slow or flaky. The harness already does the careful version for datagrams, with a deadline, the time left on each wait, and a failure that carries the output. Output deserves the same treatment.

I want a method that waits until the collected output contains a given text and returns the output at that moment. It should fail like `Next` does, with an `XunitException` that includes everything the connector printed. The default timeout of 10 seconds matches `Next`, so the two read alike in a test.

The waiting itself should not poll. The handlers already take the `_output` lock to append, so the natural signal is `Monitor.PulseAll` on that same object right after the append. The waiter then holds the lock, checks the text, and calls `Monitor.Wait(_output, left)` with the time remaining. `Wait` releases the lock while blocked and takes it back when woken or timed out, so the handlers can still append meanwhile. I considered a `ManualResetEvent` or a `SemaphoreSlim`. Either would need its own reset logic and still has to read the builder under the lock. Pulsing the monitor that already guards the data is the smallest correct mechanism. To keep both handlers identical, I move their body into one private method, `Capture`, which appends, pulses and does the bookkeeping below.

A plain deadline has one weakness. If the connector has exited, or was never started, no new line can ever arrive, and the waiter would sit out the whole timeout before failing. The redirected streams signal their end: the data-received event fires one last time with `Data` null. The present handlers already pass that null to `AppendLine`, which appends a bare newline. I keep that exactly, so `Output` reads as it does now. `Capture` additionally counts a null as one closed stream. `Start` adds two to a new `_openStreams` counter under the lock before it calls `BeginOutputReadLine`. No data event can fire before reading begins, so the count can never go negative from an early end-of-stream. When the count is zero and the text is still missing, the waiter stops at once and fails with the full output, which is the useful outcome when the connector has crashed. With no process started at all, the count is zero from the start, so the wait fails immediately instead of hanging. That is honest, since nothing could ever write.

The second concern is output that accumulates across a test. One harness can start the connector more than once; ConnectorJobTests, for instance, starts a process with extra arguments after watching datagrams. The builder is never cleared, so a line printed by an earlier run would satisfy a later wait for the same text. I let the caller pass a `since` position and search only from there. To get that position safely, I add an `OutputMark` property that returns `_output.Length` under the lock, just as `Output` returns the text. A test takes the mark before triggering the behaviour and passes it to the wait. The default of 0 searches everything, which is the simple case. I clamp `since` to the range from 0 to the current length before calling `IndexOf`. A negative value would otherwise throw `ArgumentOutOfRangeException`, and a mark beyond the length cannot occur from `OutputMark` but should not crash either. The comparison is `StringComparison.Ordinal`, because log text is matched byte for byte and culture rules have no place here.

As an example, suppose one connector has printed "starting\nconnected\n", 19 characters, and a test waits for "connected" with the default `since` of 0. Under the present code the test has no call to make and must loop over `Output` itself. Under the new code `IndexOf` finds the text at position 9 on the first check, and the method returns the 19-character string without waiting. Now suppose the test took `OutputMark` as 19 before restarting the connector. A wait for "connected" starts searching at 19 and misses the old line. It blocks in `Monitor.Wait` until a handler appends and pulses, and returns once a new "connected" lands past position 19.

A second example is a crash. The connector prints "Argument error: bad" and exits. Both streams deliver their null, so `_openStreams` goes from 2 to 0, and each null pulses the waiter. A wait for "connected" wakes, fails the check, sees zero open streams, breaks out of the loop, and throws "No output containing \"connected\"" followed by the output. It does this right away rather than after 10 seconds.

The deadline arithmetic follows `Next`: compute the deadline once and recompute the time left before each wait. If the time left is zero or less, the loop exits. `Monitor.Wait` with a positive `TimeSpan` returns false on timeout. I ignore that result, because the loop rechecks the text and the deadline anyway. A spurious or unrelated pulse, such as one from a different process's line, just leads to another check. The return value is the snapshot taken under the lock, so it includes the matching line even if more arrives before the caller looks. The failure message reads `Output` after the lock is released, which is fine because that getter locks on its own.

Nothing existing changes for callers. `Start` keeps its signature and its argument order. The builder receives the same lines, null-terminated newline included. `Output` returns the same text. `Next`, `Reply`, `Send`, `EditState` and `Dispose` are untouched. In `Dispose`, the kill and `WaitForExit` may fire the end-of-stream nulls. Those now also decrement the counter and pulse, but no one is waiting at that point, so a pulse with no waiter is harmless. The file's opening summary lists what each part of the harness does, so it gains a clause for the new wait. The comment in `Start` about handlers appending under the lock needs rewording, because the appending now happens in `Capture`, which also wakes waiters.

The harness is itself test code, so the checks that matter are the ones tests will make through it. A test should pin down that waiting for a line the connector is known to print returns output containing it. Another should check that a mark taken before a restart excludes the old occurrence. A wait for text that never appears, after the connector has been killed or has exited on bad arguments, should fail quickly with the output attached. None of the existing checks loosen. The new call only gives tests a way to assert on log lines without guessing at sleep lengths.

@@ -2,9 +2,9 @@
  * Starts the built connector DLL through dotnet, each harness in its own temporary copy of the
  * sample folder, and talks to it over two loopback UDP sockets. Listener receives the telemetry
  * datagrams the connector sends to --port. Control sends JSON to the connector's --control-port
- * and reads any reply. Next filters datagrams until one matches or time runs out, EditState
- * changes state.json while the connector runs, and Dispose kills every started process before
- * deleting the folder.
+ * and reads any reply. Next filters datagrams until one matches or time runs out, WaitForOutput
+ * blocks until the connector's stdout or stderr holds a given text, EditState changes state.json
+ * while the connector runs, and Dispose kills every started process before deleting the folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -45,6 +45,11 @@
     internal int Port => ((IPEndPoint)Listener.Client.LocalEndPoint!).Port;
     private readonly List<Process> _processes = [];
     private readonly StringBuilder _output = new();
+    /// <summary>
+    /// Redirected streams of started processes that have not yet reached their end, guarded by the
+    /// _output lock. When it is zero the output cannot grow any more.
+    /// </summary>
+    private int _openStreams;
 
     internal ConnectorHarness()
     {
@@ -54,6 +59,12 @@
     }
 
     internal string Output { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>
+    /// The current length of the collected output, to pass to WaitForOutput so that only text
+    /// written afterwards counts.
+    /// </summary>
+    internal int OutputMark { get { lock (_output) return _output.Length; } }
 
     /// <summary>
     /// Meant for one-shot commands: no folder or ports are passed, and the returned text is stdout
@@ -81,10 +92,12 @@
         // override it.
         foreach (var (name, value) in environment ?? new()) info.Environment[name] = value;
         var process = Process.Start(info)!;
-        // These handlers run on other threads, so they append under the same lock that Output
-        // takes.
-        process.OutputDataReceived += (_, line) => { lock (_output) _output.AppendLine(line.Data); };
-        process.ErrorDataReceived += (_, line) => { lock (_output) _output.AppendLine(line.Data); };
+        // These handlers run on other threads, so Capture appends under the same lock that Output
+        // takes and wakes any WaitForOutput caller.
+        process.OutputDataReceived += (_, line) => Capture(line.Data);
+        process.ErrorDataReceived += (_, line) => Capture(line.Data);
+        // Both streams are counted before reading begins, so their end cannot be seen first.
+        lock (_output) _openStreams += 2;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
@@ -116,6 +129,32 @@
         throw new Xunit.Sdk.XunitException("No matching datagram. Connector output:\n" + Output);
     }
 
+    /// <summary>
+    /// The connector output once it holds the text at or after position since, or a failure when
+    /// the time runs out or every started stream has closed without it.
+    /// </summary>
+    internal string WaitForOutput(string text, double seconds = 10, int since = 0)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        lock (_output)
+        {
+            while (true)
+            {
+                var output = _output.ToString();
+                // Only text from since onward counts, so a line from an earlier run of the
+                // connector does not satisfy a later wait.
+                var start = Math.Clamp(since, 0, output.Length);
+                if (output.IndexOf(text, start, StringComparison.Ordinal) >= 0) return output;
+                var left = deadline - DateTime.UtcNow;
+                // With no stream left open the output cannot grow, so waiting longer cannot help.
+                if (left <= TimeSpan.Zero || _openStreams == 0) break;
+                // Wait releases the lock until Capture pulses or the time left runs out.
+                Monitor.Wait(_output, left);
+            }
+        }
+        throw new Xunit.Sdk.XunitException($"No output containing \"{text}\". Connector output:\n" + Output);
+    }
+
     internal void Send(object command)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(command);
@@ -173,6 +212,20 @@
         Directory.Delete(StandIn, true);
     }
 
+    /// <summary>
+    /// Appends one line from a started process and wakes any waiter. A null line marks the end of
+    /// that stream; it still appends an empty line, as before, and is counted so a waiter can stop.
+    /// </summary>
+    private void Capture(string? line)
+    {
+        lock (_output)
+        {
+            if (line is null) _openStreams--;
+            _output.AppendLine(line);
+            Monitor.PulseAll(_output);
+        }
+    }
+
     private static ProcessStartInfo StartInfo(string[] args)
     {
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
